BGM lookup by name only succeeds when the text equals the stored name character for character. Someone typing a track name by hand gets the invalid label for a different letter case, a stray outer space, a space where the name has an underscore, or an added .ogg, .wav or .mp3 ending. Callers should be able to ask for a forgiving lookup that accepts those differences. The existing lookup must stay strict and give the results it gives today. An exact match always wins, and a name that could mean two tracks must count as not found.

GetLabel walks every pair in filenameArray and returns the key of the first value that equals the argument under the plain string operator. If the loop finishes, it returns Label.BGM.INVALID. The comment above it is frank about the consequence: "SCM2" is found, while "scm2" and "SCM2 " are not. That is reasonable for text a program wrote itself, and harsh for text a person typed.

Both kinds of text reach this method. The concert hall menu passes the bgm_file_name of its data, and the event script parser passes the storage parameter of a script command in two places. Script parameters are probably typed by hand, so a slip in case or a habit of writing the file ending is easy to make. The result is INVALID, which says nothing about how close the name was.

The differences I want to forgive are narrow ones that keep the identity of the track: letter case, whitespace at either end, a space in place of an underscore or the reverse, and one trailing audio extension. The separator matters because the stored names are free text that may contain spaces, and entries such as "Twilight_inst" use an underscore where a person may well type a space. The extension matters because the method speaks of file names, yet "Twilight_inst" is stored without one.

I do not want to loosen the existing one-argument method. Its callers rely on today's answers, and a name that gives INVALID now may lead them down a branch they expect. So the tolerance becomes an overload of GetLabel with a bool parameter. Passing false is the same as calling the strict method, and nobody who leaves their call alone sees any difference. Whether the script parser should opt in is a separate decision for that code.

One way to do the tolerant search is to repeat the loop with a looser comparison. That would fold every stored name again on each call, and it would have to keep scanning after a hit to learn whether a second track also fits. Since the table is fixed once the static constructor finishes, I prefer to fold the stored names there, once, into a second dictionary from folded name to label. The question of ambiguity is then settled at the same moment.

The folding itself lives in one private helper, ToLooseName, used both for the stored names and for the argument. Sharing it is the important part, because two separate versions of the rules could drift apart and make a stored name unreachable. The helper trims, removes one known extension, and turns spaces into underscores. Letter case is left to the dictionary, which is created with StringComparer.OrdinalIgnoreCase, so no culture setting of the player's machine can influence a match.

Take "scm2". Under the present lines no value equals it, so the answer is INVALID. With the loose option the strict search still comes up empty, the helper leaves "scm2" as it is, and the case-insensitive dictionary finds the entry built from "SCM2", giving Label.BGM.SCM2. Take " twilight INST.ogg" as a harder one. Today it is INVALID. Folded, it loses the leading space and the extension and becomes "twilight_INST", which matches the entry for "Twilight_inst" and gives Label.BGM.TWILIGHT_INST.

The loose overload asks the strict method first and returns its answer whenever that is a real label. This guarantees that opting in can only turn a miss into a hit and never change which track an exact name selects. It also covers the case where two stored names fold to the same text: each can still be reached by its precise spelling.

For such a clash the folded dictionary holds INVALID rather than the first label that arrived. Guessing would play some track, perhaps the wrong one, and the choice would hang on enumeration order. I write through the indexer after a ContainsKey check instead of calling Add, since Add throws on a repeated key and a throw inside the static constructor would break every later use of the class. A third name with the same folded text finds the key present and stays INVALID too.

The small inputs need care. A null argument gives INVALID today because no stored value is null, and the overload returns that before the helper would call Trim on it. An empty string, or ".ogg" alone, folds to an empty key and finds nothing. Extensions are recognised only from a short list, not by cutting at the last dot, because a dot can be an ordinary part of a title. Names that end in "-wav", such as "ayashii03-061201-mukashigatari-wav", keep that ending as it is part of the stored text; adding ".ogg" after it is forgiven, replacing the hyphen with a dot is not.

Several comments would become untrue or incomplete. The header speaks of one dictionary filled by the constructor, the remark before the entries says GetLabel matches only the exact text, and the closing remark in the constructor mentions a single readonly field. I bring those in line, and the summary of the strict method points to the forgiving variant. The helper and its comparer need the System namespace for StringComparison and StringComparer, so that import joins the generic collections one.

A test should pin the strict side first: "scm2" and "SCM2 " still give INVALID through the one-argument method and through the overload with false. With true, both give SCM2, as does "SCM2.WAV", while null, an empty string and an unknown name stay INVALID. The most useful check runs over all labels except INVALID, upper-cases each stored name, looks it up loosely and expects the same label back. It fails as soon as a new entry containing a lower-case letter clashes with an old one after folding, which is exactly when someone adding a track needs to know.

@@ -1,9 +1,12 @@
 /*
- * Maps each BGM label to a file name string and back again. The static constructor fills one
- * dictionary once, before the first call to either method. GetFileName reads that dictionary
+ * Maps each BGM label to a file name string and back again. The static constructor fills the
+ * dictionaries once, before the first call to any method. GetFileName reads filenameArray
  * directly by key. GetLabel searches the same dictionary in reverse by value and returns
- * Label.BGM.INVALID when no value matches.
+ * Label.BGM.INVALID when no value matches. On request GetLabel also accepts names that differ
+ * from the stored text only in case, outer whitespace, space or underscore, or an audio file
+ * extension. Those are looked up in looseLabels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MyApplication{
@@ -16,6 +19,20 @@
 	/// whichever pair the enumeration reaches first.
 	/// </summary>
 	private static readonly Dictionary<Label.BGM,string> filenameArray;
+	
+	/// <summary>
+	/// Reverse table for the loose lookup, also filled once by the static constructor. Keys are
+	/// the stored names after ToLooseName and are compared without regard to case. A key that
+	/// more than one stored name leads to holds Label.BGM.INVALID, so that an ambiguous name is
+	/// not resolved by guessing.
+	/// </summary>
+	private static readonly Dictionary<string,Label.BGM> looseLabels;
+	
+	/// <summary>
+	/// Endings that ToLooseName removes. Only these are removed, because a stored name may
+	/// itself contain a dot.
+	/// </summary>
+	private static readonly string[] audioExtensions = { ".ogg", ".wav", ".mp3" };
 	
 	static void CollisionCheck()
 	{
@@ -35,7 +52,8 @@
 	/// <summary>
 	/// Linear scan over every pair with an exact, case-sensitive string compare. For example "SCM2"
 	/// returns Label.BGM.SCM2, but "scm2" or "SCM2 " returns INVALID. A null argument also returns
-	/// INVALID, because no stored value is null.
+	/// INVALID, because no stored value is null. Use the overload with the loose parameter for
+	/// names typed by hand.
 	/// </summary>
 	public static Label.BGM GetLabel(string str)
 	{
@@ -43,6 +61,40 @@
 			if(pair.Value == str) return pair.Key;
 		}
 		return Label.BGM.INVALID;
+	}
+	
+	/// <summary>
+	/// Same as GetLabel(str) when loose is false. When loose is true and there is no exact match,
+	/// the name is compared again without regard to case, outer whitespace, the difference
+	/// between space and underscore, and one trailing audio extension. For example "scm2" and
+	/// "SCM2.ogg" then return Label.BGM.SCM2. A name that fits several labels this way returns
+	/// INVALID.
+	/// </summary>
+	public static Label.BGM GetLabel(string str, bool loose)
+	{
+		// The exact match goes first, so loose never changes the result for a stored name.
+		Label.BGM label = GetLabel(str);
+		if(!loose || str == null || label != Label.BGM.INVALID) return label;
+		
+		Label.BGM found;
+		if(looseLabels.TryGetValue(ToLooseName(str), out found)) return found;
+		return label;
+	}
+	
+	/// <summary>
+	/// Reduces a name to the form used for the keys of looseLabels. Case is left alone here,
+	/// because the dictionary comparer ignores it.
+	/// </summary>
+	private static string ToLooseName(string name)
+	{
+		string looseName = name.Trim();
+		foreach(string extension in audioExtensions){
+			if(looseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)){
+				looseName = looseName.Substring(0, looseName.Length - extension.Length);
+				break;
+			}
+		}
+		return looseName.Replace(' ', '_');
 	}
 	
     /// <summary>
@@ -56,7 +108,8 @@
 		Dictionary<Label.BGM,string> array = new Dictionary<Label.BGM,string>();
 		
 		// Values are stored exactly as written, including spaces, parentheses, hyphens and
-		// non-ASCII characters. GetLabel matches only this exact text.
+		// non-ASCII characters. GetLabel matches only this exact text unless a loose match is
+		// asked for. Names that are equal after ToLooseName can only be found by exact text.
 		array.Add (Label.BGM.AQUAIREEUS___GIRL_AND_SUPERGIRL__DELICIOUS_BLUE_MIX_, "bluefinch_-_Girl_and_Supergirl_(Delicious_Blue_Mix)");
 		array.Add (Label.BGM.AYASHII03_061201_MUKASHIGATARI_WAV, "ayashii03-061201-mukashigatari-wav");
 		array.Add (Label.BGM.AYASHII05_070126_SHISHANONEMURUDOUKUTSU_WAV, "ayashii05-070126-shishanonemurudoukutsu-wav");
@@ -122,9 +175,17 @@
 		array.Add (Label.BGM.TWILIGHT_INST, "Twilight_inst");
 		array.Add (Label.BGM.ルチオレ, "ルチオレ");
 
-		// The table is built in a local and assigned to the readonly field only after every entry
-		// has been added.
+		// The indexer is used instead of Add, because a repeated loose name must not throw here.
+		Dictionary<string,Label.BGM> looseArray = new Dictionary<string,Label.BGM>(StringComparer.OrdinalIgnoreCase);
+		foreach(var pair in array){
+			string looseName = ToLooseName(pair.Value);
+			looseArray[looseName] = looseArray.ContainsKey(looseName) ? Label.BGM.INVALID : pair.Key;
+		}
+
+		// Both tables are built in locals and assigned to the readonly fields only after every
+		// entry has been added.
 		filenameArray = array;
+		looseLabels = looseArray;
 	}
 }
 }
